For most organizations the tournament status is drawn as a row of icons, one for every unit of the status, however high it goes. A status of 12 makes twelve icons side by side, which is hard to count and can crowd out a narrow place such as a card. Callers should be able to set an optional MaxIcons limit on the status component. Above that limit the row should become a single icon followed by the status number. Without a limit, or with one that is not positive, the display must stay as it is now.

The row branch builds a MudStack with a spacing of 0 and fills it from a loop that runs while i is below Status. Nothing else bounds that loop, so the width of the row follows directly from the data. Status is a nullable byte and its own summary gives the range as 0 to 255, so the component can legitimately be asked for 255 icons. A handful of icons reads at a glance. A dozen has to be counted, and by then a number is the better display.

The component knows the status but not how much room it has, so the limit belongs to whoever places it. I know that TournamentCardCombined opens this component, and a card is probably a tight space, but other places may have a full page width. A fixed limit inside the component would change what existing callers get without them asking. An optional parameter called MaxIcons, null by default, leaves that choice with them. It must not be marked required the way Status and Organization are, because existing usages would then have to supply it.

What to show above the limit is the other decision. Simply stopping the loop at the limit would be smaller, but it would be wrong: a status of 12 under a limit of 5 would look exactly like a status of 5. Drawing five icons and then a plus sign hides the real value too. One icon followed by "×12" keeps the symbol people already recognise, states the exact level and takes about the same room for any number. I colour the number Error, like the icons, so the two read as one item, and use body2, the size the text label already has.

The row can keep a single loop for both forms. I work out the level, whether the row collapses, and the icon count just before the stack is opened, then let the loop run to that count. A separate branch for the short form would need a second copy of the icon with its long path string, and the two could drift apart. With a count of one, the same loop body draws the lone icon, and only the number needs new markup after it.

Taking Status.Value at that point is safe, because the branch is only reached when Status is above zero. Today the loop reads the property inside the child content and relies on the lifted comparison; a plain int captured beforehand makes the icon count and the number come from the same reading. The comment that explains the lifted comparison no longer describes the loop, so it has to be rewritten along with the loop.

The boundaries need care. The row collapses only when the level is strictly above the limit, so a status equal to the limit still gets all its icons. A limit of zero or below is treated as no limit, since it describes no usable row and should not make the status vanish. A null limit needs no separate check: the lifted comparison with zero is false, so the row stays full. A limit of 1 also behaves sensibly, with status 1 giving a plain icon and status 2 an icon with "×2".

Take a status of 12 and a limit of 5. The present loop has no notion of a limit and draws twelve icons; the new lines set the count to 1 and follow the icon with "×12". Take a status of 3 with the same limit: the present loop draws three icons, and the new lines also draw three, with no number. With no limit given, a status of 12 still produces twelve icons and no number.

The added text needs sequence numbers of its own. The loop uses 10 to 12, and the text label for a missing status starts at 13, so I give the number 13 to 17 and move the label to 18 to 21. That keeps the numbers rising in source order, and the label itself keeps its wording and type size. The header comment also needs mending, because it promises one icon per status unit and says both parameters are required. The branch that shows a single image does not grow with the status, so the limit has no effect there, and the parameter's summary should say so.

A component test should pin down the number of icons and the presence of the number for a status below, equal to and above the limit, plus a null, a zero and a negative limit. It should also confirm that a null or zero status still shows the text label when a limit is set, and that the image branch ignores the limit. I would check the collapsed row by eye in the card as well, because with a spacing of 0 the number sits directly against the icon.

@@ -1,8 +1,10 @@
 /*
  * Shows a tournament status level, branching on Organization. For MafiaRedBull it shows one 50×50
  * image that GetIMafiaTournamentStatusImage picks from the status number. Other organizations get
- * a row of identical icons, one per status unit, coloured Error. A null or zero Status shows a
- * fixed text label instead. Both parameters are required when the component is used.
+ * a row of identical icons, one per status unit, coloured Error. If MaxIcons is set and Status is
+ * above it, that row shrinks to one icon and the number. A null or zero Status shows a fixed text
+ * label instead. Status and Organization are required when the component is used; MaxIcons is
+ * optional.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,15 +38,20 @@
             }
             else
             {
+                int level = Status.Value;
+                // A limit that is null, zero or negative never collapses the row, and a Status
+                // equal to the limit still gets all its icons.
+                bool collapsed = MaxIcons > 0 && level > MaxIcons;
+                int iconCount = collapsed ? 1 : level;
                 __builder.OpenComponent<MudStack>(5);
                 __builder.AddComponentParameter(6, "Row", true);
                 __builder.AddComponentParameter(7, "Spacing", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(0));
                 __builder.AddComponentParameter(8, "AlignItems", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<AlignItems?>(AlignItems.Center));
                 __builder.AddAttribute(9, "ChildContent", (RenderFragment)(__builder2 =>
                 {
-                    // A Status of 3 draws three icons, and 255 draws 255. Here Status is known to
-                    // be non-null, so the lifted comparison works like a plain one.
-                    for (int i = 0; i < Status; i++)
+                    // In a full row a Status of 3 draws three icons, and 255 draws 255. A collapsed
+                    // row draws just one, and the number follows it.
+                    for (int i = 0; i < iconCount; i++)
                     {
                         // Each icon in the loop reuses sequence numbers 10 to 12, and with no keys
                         // Blazor matches them by order.
@@ -53,17 +60,29 @@
                         __builder2.AddComponentParameter(12, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Color>(Color.Error));
                         __builder2.CloseComponent();
                     }
+                    if (collapsed)
+                    {
+                        // The number takes the colour of the icon, so both read as one item.
+                        __builder2.OpenComponent<MudText>(13);
+                        __builder2.AddComponentParameter(14, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Typo>(Typo.body2));
+                        __builder2.AddComponentParameter(15, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Color>(Color.Error));
+                        __builder2.AddAttribute(16, "ChildContent", (RenderFragment)(__builder3 =>
+                        {
+                            __builder3.AddContent(17, $"×{level}");
+                        }));
+                        __builder2.CloseComponent();
+                    }
                 }));
                 __builder.CloseComponent();
             }
         }
         else
         {
-            __builder.OpenComponent<MudText>(13);
-            __builder.AddComponentParameter(14, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Typo>(Typo.body2));
-            __builder.AddAttribute(15, "ChildContent", (RenderFragment)(__builder2 =>
+            __builder.OpenComponent<MudText>(18);
+            __builder.AddComponentParameter(19, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Typo>(Typo.body2));
+            __builder.AddAttribute(20, "ChildContent", (RenderFragment)(__builder2 =>
             {
-                __builder2.AddMarkupContent(16, "Без статуса");
+                __builder2.AddMarkupContent(21, "Без статуса");
             }));
             __builder.CloseComponent();
         }
@@ -75,4 +94,9 @@
     /// </summary>
     [Parameter] public required byte? Status { get; set; }
     [Parameter] public required CalnoLix.Models.MafiaOrganizations Organization { get; set; }
+    /// <summary>
+    /// The most icons a row may hold. A Status above it is shown as one icon and the number. Null,
+    /// zero or a negative value means no limit. It has no effect where a single image is shown.
+    /// </summary>
+    [Parameter] public int? MaxIcons { get; set; }
 }
